The language tests only look from the code towards the folder. They take each TextAsset field on LanguageScript and check that its XML file exists and holds a full table. Nothing checks the other direction. A language file placed in src/Languages but never assigned to a field is never loaded by the game, and today every test still passes. Two fields that map to the same file would also go unnoticed as long as the count came to 17. I want a test that fails when the language folder and the language fields do not match one to one, naming the offending file.

Today LanguageFiles_All17_EachHoldsTheFullTable walks the public instance fields of LanguageScript and skips anything that is not a TextAsset. For each remaining field it turns the field name into a file name by replacing "_xml" with ".xml", loads that file through Strings, checks the table, and finally asserts that the count is 17. That covers "every field has a good file". It does not cover "every file has a field".

The gap is real. Suppose someone translates the game into another language and drops a new file into src/Languages, but forgets to add the matching field on LanguageScript. The game never loads that file. The existing test never opens it, because it only visits files named by fields, and the count stays at 17. So the new file could even be malformed XML and nothing would fail.

The same loop has a second blind spot. If two fields produced the same file name, the file would be checked twice and counted twice. One real language could then be missing while the count still reached 17.

I want one new fact that pins the mapping down in both directions. It fails if any file name is produced by more than one field, or if a field points at a file that does not exist. It also fails if an XML file in the folder is not the target of any field. Each failure message names the file, so the fix is obvious from the output alone.

I considered folding this into the existing loop, but I am not going to. That loop's messages use the field name, for example "de_xml: 147 strings" or "de_xml entry 3 is empty". Reshaping it would change those texts for no gain. It is cleaner to leave that test exactly as it is and add a separate fact with its own purpose.

To avoid repeating the reflection walk, I am pulling "which file names do the fields map to" into a small helper, FieldFiles. It applies the same filter the existing test uses, public instance fields of type TextAsset only, and the same "_xml" to ".xml" rename, in the order reflection returns the fields. The existing test keeps its own loop because it needs the FieldInfo for its messages.

The new test also needs the folder path itself, not just a file inside it. SourceFile currently builds the full path in one expression, with the four ".." segments, "src", "Languages" and the name. I am splitting that into LanguagesFolder, which returns the full path of src/Languages, and SourceFile, which combines that folder with the name. Path.GetFullPath on the folder followed by Path.Combine with a plain file name gives the same path as before, so the German test and the table test read exactly the files they read today. The comment about climbing four folders moves with the code into LanguagesFolder, where it still holds.

For the folder scan I use Directory.GetFiles with the pattern "*.xml", then keep only entries whose Path.GetExtension is exactly ".xml". On Windows, a three-letter extension pattern also matches longer extensions that start with xml, so this filter keeps the scan strict. Names are compared with StringComparer.Ordinal. The build probably runs on case-sensitive file systems, and a field mapping to "De.xml" next to a file "de.xml" is a genuine mismatch that the game would hit. Duplicates are caught by HashSet.Add returning false. That needs System.Collections.Generic, so the import becomes part of the change; List and HashSet are the only types used from it.

Here is one example. Say the folder holds the 17 wired files plus one unwired file named "xx.xml". Under the present lines, LanguageFiles_All17 visits only the 17 field files, every table passes and count equals 17, so the run is green. Under the new lines, that test is still green, but the new fact reaches "xx.xml" in the folder scan and fails with "xx.xml is in src/Languages but no LanguageScript field loads it".

A second example: a field de_xml exists but de.xml has been renamed away. Today the table test throws from XmlDocument.Load with a file-not-found error. The new fact instead reports "de.xml has a field but no file in src/Languages", which points straight at the cause.

One edge case is worth noting. The class comment says English and French are built in, and that the 17 files in src/Languages are the external ones. So the folder probably holds no XML for the built-in languages, and nothing else there should end in .xml. If some unrelated XML ever lands in that folder, this test will flag it, and that is the intended strictness. The header comment at the top of the file gets one more sentence describing the reverse check, so it keeps describing what the file tests.

@@ -2,9 +2,12 @@
  * Checks the labels the game shows in each language, and that every language file holds a full
  * table. The test runs the host under German, French and the default locale and matches its show
  * output against the source XML. Strings turns one XML file into its string entries in document
- * order, and the tests index into that order.
+ * order, and the tests index into that order. A further test checks the mapping the other way:
+ * every XML file in src/Languages must be loaded by exactly one field on LanguageScript, so a file
+ * added to the folder but never wired up fails instead of being silently ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -35,11 +38,32 @@
 		return result;
 	}
 
-	static string SourceFile(string name)
+	static string LanguagesFolder()
 	{
 		// Climbs four folders up from the folder the test binaries run from, then goes into
 		// src/Languages, so this depends on the build output staying at that depth.
-		return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "Languages", name));
+		return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "Languages"));
+	}
+
+	static string SourceFile(string name)
+	{
+		return Path.Combine(LanguagesFolder(), name);
+	}
+
+	/// <summary>
+	/// The file name each public instance TextAsset field on LanguageScript is read from, in the
+	/// order reflection returns the fields; a field named de_xml, for instance, maps to de.xml.
+	/// </summary>
+	static string[] FieldFiles()
+	{
+		List<string> files = new List<string>();
+		foreach (FieldInfo field in typeof(LanguageScript).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(TextAsset))
+				continue;
+			files.Add(field.Name.Replace("_xml", ".xml"));
+		}
+		return files.ToArray();
 	}
 
 	[Fact]
@@ -95,4 +119,25 @@
 		}
 		Assert.Equal(17, count);
 	}
+
+	[Fact]
+	public void LanguageFolder_EveryFileIsLoadedByExactlyOneField()
+	{
+		HashSet<string> wired = new HashSet<string>(StringComparer.Ordinal);
+		// Two fields mapping to the same file would count twice towards 17 while a language is missing.
+		foreach (string name in FieldFiles())
+		{
+			Assert.True(wired.Add(name), name + " is loaded by more than one LanguageScript field");
+			Assert.True(File.Exists(SourceFile(name)), name + " has a field but no file in src/Languages");
+		}
+		// The other direction: a file in the folder that no field points at is never loaded by the game.
+		// Only an exact .xml extension counts, since the search pattern also matches longer extensions.
+		foreach (string path in Directory.GetFiles(LanguagesFolder(), "*.xml"))
+		{
+			if (Path.GetExtension(path) != ".xml")
+				continue;
+			string name = Path.GetFileName(path);
+			Assert.True(wired.Contains(name), name + " is in src/Languages but no LanguageScript field loads it");
+		}
+	}
 }
